The SMBIOS UUID parser answers only with a UUID or null, so a device that yields no UUID tells us nothing about why. The firmware may have left the UUID all zeros (not set) or all FF (not present). The type-1 structure may be too short to carry one, the table may have no type-1 structure at all, or the data may be truncated or malformed. The identity code needs to tell these cases apart to explain a missing fingerprint component. The existing null-or-UUID entry point must keep returning exactly what it returns today.

Today `TryParse` walks the structure table that follows the 8-byte header. It bounds the table by the header's length field, capped at the bytes actually supplied, and steps from structure to structure by skipping each string set. It stops at the first type-1 structure. Six different situations all end in the same `return null`. The input may be shorter than `HeaderLength`. A structure may have a length below 4, or one that runs past the table. The type-1 area may be shorter than `UuidOffset + UuidLength`. The UUID may be all 0x00, or all 0xFF. The walk may reach type 127, or simply run off the end. The method's own doc comment already names some of these as distinct meanings, yet the return value erases them.

That matters because the fingerprint carries an `SmbiosSystemUuid` component, and the Windows identity check compares a hash of it against a stored hash. When that component comes back null on a real machine, "this board never had its UUID programmed" calls for a very different response than "the RSMB buffer we got was cut short". Right now nothing downstream can tell them apart.

I want a second public entry point that returns a status and hands the UUID text back through an out parameter. `TryParse` becomes a one-line wrapper that returns the UUID when the status is `Found`, and null otherwise. This keeps every existing caller compiling and keeps every returned string exactly as it is. That matters here because the UUID text is hashed and compared with stored records: the Guid construction, the "D" format and the upper-casing must not move at all. The walking logic stays in one place, the new method. I am not duplicating it.

One alternative is to keep `TryParse` and add a separate diagnostic pass that re-walks the table to classify failures. That means two walkers that can drift apart, so I reject it. Another is to throw typed exceptions for the malformed cases. That would change what `TryParse` does for bad input, and the doc promises null, so that is out too. An enum result fits better. The cases form a small closed set, and callers can switch on them.

The statuses map onto the existing exits: one exit splits in two, and two exits share one status. `MissingHeader` covers fewer than 8 bytes. `Malformed` covers a structure length below 4, or a length past the table. `NoUuidField` covers a type-1 structure too short for the 16 UUID bytes at offset 0x08. `NotSet` covers all zeros, and `NotPresent` covers all FF. `NoSystemInformation` covers reaching type 127, and also running out of table without ever meeting a type-1 structure. The current single condition `!uuid.ContainsAnyExcept(0x00) || !uuid.ContainsAnyExcept(0xFF)` has to split into two checks so the zero and FF cases can be reported apart. The order keeps zeros first. The two are mutually exclusive for 16 bytes anyway, so the combined outcome for `TryParse` is unchanged.

The new out parameter is called `uuid`, and it clashes with the local span of the same name in the type-1 branch. So I rename that span to `bytes`. The out parameter is assigned null at the top of the method, which means every early return already satisfies definite assignment. The only place it gets a value is just before returning `Found`.

One edge case is the loop ending on its own. That happens when fewer than 4 bytes remain, or when a string set has no terminating double zero, which pushes `position` past the end. I fold these into `NoSystemInformation`. Declared tables that lack the type-127 marker but end cleanly are plausible, and that is the honest description: no type-1 structure was found before the data ran out. The `Malformed` doc names only the length conditions it truly covers. An empty table, where the declared length is 0, also lands in `NoSystemInformation`, because the loop body never runs.

Here are some concrete inputs. Five bytes today give null. Afterwards `TryParse` still gives null, and `Read` gives `MissingHeader`. Now take a header declaring 0x20 table bytes, followed by a type-1 structure of length 0x1B whose sixteen bytes at offset 0x08 are all 0x00. Today that gives null. Afterwards `TryParse` gives null and `Read` gives `NotSet`. The same table with those bytes all 0xFF gives `NotPresent`. A type-1 structure of length 0x08 gives `NoUuidField`. A valid type-1 structure yields the same upper-case "D" string from both methods, and `Read` reports `Found`.

Tests should pin down each status with a hand-built buffer. They should check that `TryParse` returns null for every non-`Found` status, and the identical string for `Found`. They should check that the out value is null whenever the status is not `Found`. They should also cover the header length field capping the table: a declared length larger than the buffer must still not read past it, and a structure whose length crosses that cap must report `Malformed`.

@@ -1,4 +1,31 @@
 namespace Signage.Core.Identity;
+
+/// <summary>
+/// Why <see cref="SmbiosSystemUuid.Read"/> did or did not find a system UUID.
+/// </summary>
+public enum SmbiosUuidStatus
+{
+    /// <summary>A usable UUID was found.</summary>
+    Found,
+
+    /// <summary>The data is shorter than the 8-byte header.</summary>
+    MissingHeader,
+
+    /// <summary>A structure's length is below 4 or runs past the table.</summary>
+    Malformed,
+
+    /// <summary>No type-1 (System Information) structure came before the table ended.</summary>
+    NoSystemInformation,
+
+    /// <summary>The type-1 structure is too short to carry a UUID.</summary>
+    NoUuidField,
+
+    /// <summary>The UUID is all zeros: the field exists but was not set.</summary>
+    NotSet,
+
+    /// <summary>The UUID is all FF: not present.</summary>
+    NotPresent,
+}
 
 /// <summary>
 /// Reads the system UUID out of a raw SMBIOS table, as Windows returns it for the 'RSMB'
@@ -18,11 +45,20 @@
     /// three fields read little-endian; null when the table holds no type-1 structure with a
     /// UUID, or the UUID is all zeros (not set) or all FF (not present).
     /// </summary>
-    public static string? TryParse(ReadOnlySpan<byte> rawSmbiosData)
+    public static string? TryParse(ReadOnlySpan<byte> rawSmbiosData) =>
+        Read(rawSmbiosData, out var uuid) == SmbiosUuidStatus.Found ? uuid : null;
+
+    /// <summary>
+    /// Looks for the type-1 UUID as <see cref="TryParse"/> does, and says why when there is none.
+    /// <paramref name="uuid"/> holds the UUID text only when the result is
+    /// <see cref="SmbiosUuidStatus.Found"/>; otherwise it is null.
+    /// </summary>
+    public static SmbiosUuidStatus Read(ReadOnlySpan<byte> rawSmbiosData, out string? uuid)
     {
+        uuid = null;
         if (rawSmbiosData.Length < HeaderLength)
         {
-            return null;
+            return SmbiosUuidStatus.MissingHeader;
         }
 
         // The header's own length field bounds the table, never past the bytes actually given.
@@ -40,30 +76,36 @@
             var length = table[position + 1];
             if (length < 4 || position + length > table.Length)
             {
-                return null;
+                return SmbiosUuidStatus.Malformed;
             }
 
             if (type == SystemInformationType)
             {
                 if (length < UuidOffset + UuidLength)
                 {
-                    return null;
+                    return SmbiosUuidStatus.NoUuidField;
                 }
 
-                var uuid = table.Slice(position + UuidOffset, UuidLength);
-                if (!uuid.ContainsAnyExcept((byte)0x00) || !uuid.ContainsAnyExcept((byte)0xFF))
+                var bytes = table.Slice(position + UuidOffset, UuidLength);
+                if (!bytes.ContainsAnyExcept((byte)0x00))
                 {
-                    return null;
+                    return SmbiosUuidStatus.NotSet;
+                }
+
+                if (!bytes.ContainsAnyExcept((byte)0xFF))
+                {
+                    return SmbiosUuidStatus.NotPresent;
                 }
 
                 // Guid's byte constructor reads the first three fields little-endian, as SMBIOS
                 // 2.6 and later store them.
-                return new Guid(uuid).ToString("D").ToUpperInvariant();
+                uuid = new Guid(bytes).ToString("D").ToUpperInvariant();
+                return SmbiosUuidStatus.Found;
             }
 
             if (type == EndOfTableType)
             {
-                return null;
+                return SmbiosUuidStatus.NoSystemInformation;
             }
 
             // Skip the string set: find the double zero after the formatted area.
@@ -76,6 +118,6 @@
             position = strings + 2;
         }
 
-        return null;
+        return SmbiosUuidStatus.NoSystemInformation;
     }
 }
